The debug switch menu tests only show that one call turns a switch from false to true. Nothing checks that a second call on the same switch turns it back off, that the other switch is left alone, or that the refreshed title then reads =False again. The menu is used to toggle switches both ways, so both directions and the title that follows them should be covered.

The debug menu is built by `Menu()`, which sets `GameDatas.debugSwitch` to two false entries before `GetEventList`. Because of that, the switch items start out titled "ミッションフルオープン=False" and "デバグ表示=False". `DebugMenuSetsFlipsAndClearsThroughItsItems` calls `EventCall` once on every index. It then asserts that `debugSwitch` is { true, true } and that `UpdateEventCall(items[3])` rewrites the title to "=True". So the false-to-true direction is pinned down. The way back is not checked anywhere, and neither is independence: a call on item 3 changing only the first switch and not the second. A switch that set itself to true on every call, instead of toggling, would pass every current test.

I want a separate test that works the switches on their own rather than a longer version of the big menu test. The big test also runs the ADV scene, edits difficulties and clears the read log, and a failure in any of those would hide a toggle failure. `MenuRefreshReadsAnEditAndLeavesAPlainActionAlone` already shows that `Menu()` and `GetMethodList` work without `Host.Play`. The new test can do the same: build the menu, call `EventCall(3)` twice and `EventCall(4)` once, then check the array and both titles.

Working from the two false switches that `Menu()` sets: the first call on index 3 gives { true, false }, the second call on index 3 gives { false, false }, and the call on index 4 gives { false, true }. After `UpdateEventCall` on items[3] and items[4], the titles should read "ミッションフルオープン=False" and "デバグ表示=True". Today's only switch assertion would see { true, true } after one call each. The new one expects { false, true }, which only holds if the item toggles and touches its own index alone. The title check matters because `UpdateEventCall` probably formats the title from the current switch value. Checking one title that went back to False and one that went to True shows the title follows the value and does not just remember the last write.

The comment in `Menu()` says "one call each flips them to true". That stays true, but it now reads as if flipping were a one-way event. I'll reword it to say that each call flips a switch, so the first call makes it true. That way it matches both the old test and the new one. No other helper or test needs to change. The test does not depend on `GameDataSaveSet.Instance` or on the read log, so it is not affected by whatever state earlier tests leave in those statics. The only static it relies on, `debugSwitch`, is reset by `Menu()` itself.

@@ -47,7 +47,7 @@
 	static DebugSwitchFunction Menu()
 	{
 		// Two false switches are set before GetEventList, so the switch titles end in =False and
-		// one call each flips them to true.
+		// each call flips one switch, the first call making it true.
 		GameDatas.debugSwitch = new bool[2];
 		DebugSwitchFunction.Instance.GetEventList();
 		return DebugSwitchFunction.Instance;
@@ -100,6 +100,24 @@
 	}
 
 	[Fact]
+	public void SwitchesToggleBackAndOnlyTheirOwnIndex()
+	{
+		var menu = Menu();
+		var items = menu.GetMethodList();
+		// Two calls on item 3 turn the first switch on and off again, while one call on item 4
+		// turns only the second switch on.
+		menu.EventCall(3);
+		menu.EventCall(3);
+		menu.EventCall(4);
+		Assert.Equal(new[] { false, true }, GameDatas.debugSwitch);
+		// Refreshing both items writes each title from its own switch.
+		menu.UpdateEventCall(items[3]);
+		menu.UpdateEventCall(items[4]);
+		Assert.Equal("ミッションフルオープン=False", items[3].Title);
+		Assert.Equal("デバグ表示=True", items[4].Title);
+	}
+
+	[Fact]
 	public void DifficultiesWithoutSaveDataReadZero()
 	{
 		// Without save data, the difficulty calls apply nothing and write "0" back into Value,
